The text of an SMS sent through UltraCode often comes from short codes, so whoever writes the template cannot know how long it ends up. Whatever the compiled text is, it is sent at full length, and a long name or description can turn one short message into several.

Let a template set an optional [SMSMAXLENGTH] tag, plain or a short code. Longer text should be shortened to fit, preferably between words, and visibly marked as cut. A limit that is unusable should give the usual parameter error and send nothing. Templates without the tag must behave as today.

Send takes the text from the SMSTEXT tag and, when it holds both square brackets, runs it through ShortCodes.Compile. The result goes straight into the parameter list under the SmsText key and on to AdvSms.SendSms. Nothing between those two points looks at its length. For a fixed sentence that is harmless, because the author can count the characters. For a compiled one it is not: the length depends on the data, and the author has no way in the template to bound it.

The limit has to apply to the compiled text, since the raw tag may be a few characters that expand to hundreds. It also belongs here and not in AdvSms, which probably serves other senders that have no template and no tag. I read SMSMAXLENGTH right after the text in the same way as the neighbouring tags, including the bracket check, so a limit can itself come from a short code. A fixed built-in limit would be simpler, but it would shorten messages that go out whole today, and the sensible number depends on the alphabet: a single SMS part holds 160 characters of the basic set but only 70 once Cyrillic is involved. The author knows which applies, so the author gives the number.

A missing tag probably comes back as an empty string, as the neighbouring code calls Contains on such results without a check. I treat an empty or blank value as no limit, keep MaxLength at 0, and let FitText return the text untouched in that case before it looks at anything else. Anything that is not a whole number, or is 3 or less, returns the ErrorInParameter message. Three is the boundary because the cut mark is three dots, and a smaller limit would leave no room for text. That return happens before SendSms is reached, so a mistyped limit does not quietly send an unlimited message.

Take the text "Your order 4512 is ready for pickup", 35 characters long, with a limit of 20. Today the tag is ignored and all 35 characters are passed on. With the change, 17 characters are left beside the dots, and that position falls inside the word "is", so the cut moves back to the space at index 15 and SmsText becomes "Your order 4512...", 18 characters. With a limit of 21 the cut lands exactly on a space and the result is "Your order 4512 is...", which uses all 21. With a limit of 35 the text already fits and stays as it is.

Moving back to a space needs a bound. If the text is one long word after a short one, the last space may sit near the start and most of the allowance would be thrown away. So I only accept a space that lies past the middle of the allowed part; otherwise the word is cut where the limit falls. I also step back one position when the cut would separate the two halves of a surrogate pair, because half an emoji is not valid text. The mark is three plain dots and not the single ellipsis character, which could by itself push a Latin message into the shorter Unicode capacity.

The keys handed to SendSms keep their names, and only the value under SmsText can differ. If the sender stores the message when SaveSms is set, it will probably store the shortened text, which seems right because that is what the recipient gets. One cost remains: a link at the end of a long text is lost, so authors should put it early. UltraPlatform registers Draw under "Sms", and its signature does not change. The header comment lists the tags that Send reads, so it has to mention the limit too.

Tests should pin down the three limits above, a missing tag, and a limit supplied through a short code. They should also cover "abc", "0" and "3" as rejected values with no call to the sender, 4 as the smallest accepted one, a long text without spaces, and an emoji sitting across the cut. In every shortened case the result must not exceed the limit, dots included.

@@ -1,8 +1,9 @@
 
 /*
  * Sends an SMS described by tags in UltraCode. Draw accepts only "send". Send reads the phone,
- * text and save-flag tags, packs them into a JsonList under fixed keys, and hands them to
- * AdvSms.SendSms. The result type and note from that call become the returned FunctionResult.
+ * text, length-limit and save-flag tags, shortens the text if it is over the limit, packs phone,
+ * text and save flag into a JsonList under fixed keys, and hands them to AdvSms.SendSms. The
+ * result type and note from that call become the returned FunctionResult.
  */
 #pragma warning disable 0219
 
@@ -45,6 +46,18 @@
         if (SmsText.Contains('[') && SmsText.Contains(']'))
             SmsText = ShortCodes.Compile(User, RunOption, SmsText, DataRow, BaseDetail);
 
+        string SmsMaxLength = Code.GetTagBetween(UltraCode, "[SMSMAXLENGTH]", "[/SMSMAXLENGTH]");
+        if (SmsMaxLength.Contains('[') && SmsMaxLength.Contains(']'))
+            SmsMaxLength = ShortCodes.Compile(User, RunOption, SmsMaxLength, DataRow, BaseDetail);
+
+        // An empty tag means no limit. A limit must leave room for some text before the cut mark.
+        int MaxLength = 0;
+        if (!string.IsNullOrWhiteSpace(SmsMaxLength))
+        {
+            if (!int.TryParse(SmsMaxLength, out MaxLength) || MaxLength <= CutMark.Length)
+                return new FunctionResult(User.Message(Messages.ErrorInParameter));
+        }
+
         string SaveSms = Code.GetTagBetween(UltraCode, "[SMSSAVE]", "[/SMSSAVE]");
         if (SaveSms.Contains('[') && SaveSms.Contains(']'))
             SaveSms = ShortCodes.Compile(User, RunOption, SaveSms, DataRow, BaseDetail);
@@ -53,7 +66,7 @@
         // The keys SmsPhone, SmsText and SaveSms are the names SendSms receives, so renaming them
         // changes what the sender is given.
         Parameters.Add("SmsPhone", SmsPhone);
-        Parameters.Add("SmsText", SmsText);
+        Parameters.Add("SmsText", FitText(SmsText, MaxLength));
         Parameters.Add("SaveSms", SaveSms);
 
         AdvSms Sender = new AdvSms();
@@ -62,4 +75,27 @@
         // the caller only sees the result type and note.
         return new FunctionResult(Result.ResultType, Result.Note);
     }
+
+    // Plain dots: the single ellipsis character could force the whole SMS into Unicode.
+    private const string CutMark = "...";
+
+    /// <summary>
+    /// Shortens Text to at most MaxLength characters, cut mark included. 0 means no limit.
+    /// </summary>
+    private static string FitText(string Text, int MaxLength)
+    {
+        if (MaxLength == 0 || Text.Length <= MaxLength) return Text;
+
+        int Cut = MaxLength - CutMark.Length;
+        if (!char.IsWhiteSpace(Text[Cut]))
+        {
+            // Inside a word: go back to a space, unless that loses half of the allowed text.
+            int Space = Text.LastIndexOf(' ', Cut - 1);
+            if (Space > Cut / 2) Cut = Space;
+        }
+        // Never leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(Text[Cut - 1])) Cut--;
+
+        return Text.Substring(0, Cut).TrimEnd() + CutMark;
+    }
 }
